Video and download replies always send the whole file with status 200, whatever the browser asks for. Browsers seek in an MP4 by requesting byte ranges. Download managers resume the same way. Today seeking in a long recording restarts the full transfer from byte zero, and an interrupted download cannot continue.

Controllers should be able to pass the request's Range header when building a video or download reply. The reply should then send just the requested bytes as 206 Partial Content and advertise byte-range support. It should answer 416 when the range lies beyond the file.

Existing calls must behave exactly as they do now.

Right now a file reply is built by VideoMP4 or Download. Each stores the path in _filePath and a fixed 200 status. When WriteTo runs, it sets the status, content type and collected headers first. It then opens the file, sets ContentLength64 to file.Length and copies the whole stream into OutputStream. Nothing in the reply knows anything about the request, so there is no way to honour a Range header. For a video element that means every seek is served the complete file from the start. The player can only throw bytes away or refuse to seek. The reply also never says "Accept-Ranges: bytes", so well-behaved clients do not even try.

The first question is where the request's Range value enters. WriteTo takes only the HttpListenerResponse, and the server probably calls it exactly as response.WriteTo(context.Response). Changing that signature would ripple into the server loop. More importantly, it would make every reply, including JSON and text, aware of request headers it has no use for. The controllers that build file replies already hold the HttpListenerContext, since VideoController returns VideoMP4(fileName, lastModifiedTime) from a handler that receives it. So I let the factory take the header value. I add overloads VideoMP4(fileName, lastModified, range) and Download(fileName, range). A controller passes context.Request.Headers["Range"], which may be null.

The existing two-argument VideoMP4 and one-argument Download stay exactly as they are. They do not advertise ranges, because a reply that says Accept-Ranges but then ignores a Range header would mislead the client. Only the new overloads mark the reply as range-capable through a small private AcceptRanges helper. The helper records the header string in a new _range field, sets _acceptsRanges and adds "Accept-Ranges: bytes" to _headers. A null range still gets the Accept-Ranges header, which is exactly what a first request from a video element needs to learn that later seeks will work.

The range cannot be resolved when the reply is built. Checking it needs the file length, and the file is deliberately opened only in WriteTo, as the field comment on _filePath says. So the raw header is stored, and parsing happens once the file is open. That forces a reshuffle of WriteTo. The status can no longer be written first, because it depends on whether the range is satisfiable. I pull the three header-setting lines into a WriteHeaders(response, statusCode) helper. The body branch calls it with _statusCode and writes as before. The file branch opens the file and hands it to WriteFile, which decides the status and then writes the headers. The rule in the WriteTo summary, that status and headers go out before any output, still holds in every path, because each path calls WriteHeaders before touching OutputStream.

For parsing I accept the three single-range forms: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-N". Multiple ranges separated by commas would need multipart/byteranges. Players and download tools do not rely on that, and the HTTP rules let a server ignore a Range header it does not want to serve. So a list, a missing dash, a non-numeric part, or a last position below the first all make TryParseRange return false, and the whole file goes out with the reply's normal status. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces inside numbers and culture quirks are refused rather than half-accepted. The unit prefix is matched case-insensitively.

A last position past the end of the file is clamped to length - 1, which the rules require. A suffix longer than the file starts at 0. Unsatisfiable ranges are different from malformed ones. A first position at or past the end of the file, or a suffix of zero bytes, must produce 416. I mark those by letting start come out equal to or above length, and WriteFile checks start >= length before anything else. The 416 reply carries "Content-Range: bytes */length" and a zero ContentLength64. For an empty file any suffix gives start 0 and length 0, so it also ends up as 416, which matches the rule that a zero-length representation has no satisfiable range.

A satisfiable range gets status 206 and "Content-Range: bytes start-end/length". Its ContentLength64 is end - start + 1. The file is then seeked to start, and exactly that many bytes are copied. Stream.CopyTo has no count parameter, so I add a short CopyRange loop with an 81920-byte buffer, the same size CopyTo uses by default. It reads at most the remaining count each time. The streaming property that the old comment stressed is kept: neither the full file nor the requested slice is loaded into memory. The loop stops early if Read returns zero, which can only happen when the file shrank after its length was taken. The declared length then would not be met, but that is the same situation the full-file path already has.

Take a file of 1000 bytes as an example. Under the present lines a request with "bytes=0-499" gets status 200, Content-Length 1000 and all 1000 bytes. Under the new overloads it gets 206 with Content-Range "bytes 0-499/1000", Content-Length 500 and the first 500 bytes. "bytes=-200" yields start 800 and end 999, so Content-Range "bytes 800-999/1000" and 200 bytes. "bytes=900-2000" is clamped to "bytes 900-999/1000".

A second example shows the edges. For the same 1000-byte file, "bytes=1000-" parses to start 1000. That is not below length, so the reply is 416 with "bytes */1000" and no body, where today it would be a full 200. "bytes=0-10,20-30" contains a comma, so the header is ignored and the full file goes out as 200, just as now. The only difference is the Accept-Ranges header.

Content-Range is set through response.Headers after WriteHeaders has added the collected _headers. It is not a restricted header for HttpListenerResponse the way Content-Length is, so the indexer accepts it. The 416 reply keeps the reply's content type, which is harmless with an empty body.

Other replies are untouched. Text, Json, ImageJPG and the error factories never set _filePath or _acceptsRanges, so they follow the body branch with their own status. Handled still carries a null body and relies on the server checking IsHandled before WriteTo, which is unchanged. The one-argument Download and two-argument VideoMP4 keep their headers and their 200 behaviour exactly. The new System.Globalization import is needed for NumberStyles and CultureInfo. The class header comment gains a sentence about ranges, and the streaming comment moves into WriteFile, where the file is now copied.

Tests should pin down each outcome against a small temporary file. A range reply built with a null header gives 200, the full length and Accept-Ranges. The bounded, open-ended and suffix forms give 206 with the right Content-Range, Content-Length and bytes. An over-long end and an over-long suffix are clamped. A start at or past the end and "bytes=-0" give 416 with "bytes */length". Malformed and multi-range headers give a full 200. The old overloads must still send no Accept-Ranges header and the full file even if the request carries a Range.

@@ -1,11 +1,13 @@
 /*
  * Describes an HTTP reply that a controller builds and the server writes out later. Each factory
  * method fixes the status, the content type and either an in-memory body or a file path. WriteTo
- * sends the file when a path is set and the body otherwise. A handled reply carries neither, and
+ * sends the file when a path is set and the body otherwise. File replies built with the request's
+ * Range header send only the requested bytes as 206 Partial Content. A handled reply carries neither, and
  * the server skips it because the controller has already taken over the connection.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,6 +25,12 @@
         /// The file is opened only when WriteTo runs, so it must still exist at that point.
         /// </summary>
         private string _filePath;
+        /// <summary>
+        /// Set only by the factories that take a Range header; the value is resolved in WriteTo,
+        /// once the file length is known.
+        /// </summary>
+        private bool _acceptsRanges;
+        private string _range;
 
         public FQHttpResponse(HttpStatusCode statusCode, string contentType, byte[] body)
         {
@@ -89,6 +97,17 @@
             return reval;
         }
 
+        /// <summary>
+        /// Like VideoMP4, but honours the request's Range header (which may be null) so players
+        /// can seek without fetching the whole file.
+        /// </summary>
+        public static FQHttpResponse VideoMP4(string fileName, DateTime lastModified, string range)
+        {
+            var reval = VideoMP4(fileName, lastModified);
+            reval.AcceptRanges(range);
+            return reval;
+        }
+
         public static FQHttpResponse Download(string fileName)
         {
             var reval = new FQHttpResponse(HttpStatusCode.OK, "application/octet-stream", null) { _filePath = fileName };
@@ -99,29 +118,132 @@
         }
 
         /// <summary>
+        /// Like Download, but honours the request's Range header (which may be null) so
+        /// interrupted downloads can resume.
+        /// </summary>
+        public static FQHttpResponse Download(string fileName, string range)
+        {
+            var reval = Download(fileName);
+            reval.AcceptRanges(range);
+            return reval;
+        }
+
+        /// <summary>
         /// The status and headers are set before any output, because writing to OutputStream sends
         /// them and they cannot change afterwards.
         /// </summary>
         internal void WriteTo(HttpListenerResponse response)
         {
-            response.StatusCode = (int)_statusCode;
+            if (_filePath != null)
+            {
+                using (var file = File.OpenRead(_filePath))
+                {
+                    WriteFile(response, file);
+                }
+            }
+            else
+            {
+                WriteHeaders(response, _statusCode);
+                response.ContentLength64 = _body.Length;
+                response.OutputStream.Write(_body, 0, _body.Length);
+            }
+        }
+
+        private void AcceptRanges(string range)
+        {
+            _acceptsRanges = true;
+            _range = range;
+            _headers["Accept-Ranges"] = "bytes";
+        }
+
+        private void WriteHeaders(HttpListenerResponse response, HttpStatusCode statusCode)
+        {
+            response.StatusCode = (int)statusCode;
             response.ContentType = _contentType;
             response.Headers.Add(_headers);
-
-            if (_filePath != null)
-            {
-                using (var file = File.OpenRead(_filePath))
-                {
-                    // The length is set from the file before copying, and the file is streamed
-                    // rather than loaded into memory, so large videos are not held in RAM.
-                    response.ContentLength64 = file.Length;
-                    file.CopyTo(response.OutputStream);
-                }
-            }
-            else
-            {
-                response.ContentLength64 = _body.Length;
-                response.OutputStream.Write(_body, 0, _body.Length);
+        }
+
+        /// <summary>
+        /// The status depends on the range, and the range can only be checked against the file
+        /// length, so the headers are written here once the file is open.
+        /// </summary>
+        private void WriteFile(HttpListenerResponse response, FileStream file)
+        {
+            var length = file.Length;
+            long start;
+            long end;
+            if (!_acceptsRanges || !TryParseRange(_range, length, out start, out end))
+            {
+                WriteHeaders(response, _statusCode);
+                // The length is set from the file before copying, and the file is streamed
+                // rather than loaded into memory, so large videos are not held in RAM.
+                response.ContentLength64 = length;
+                file.CopyTo(response.OutputStream);
+                return;
+            }
+
+            if (start >= length)
+            {
+                WriteHeaders(response, HttpStatusCode.RequestedRangeNotSatisfiable);
+                response.Headers["Content-Range"] = "bytes */" + length;
+                response.ContentLength64 = 0;
+                return;
+            }
+
+            WriteHeaders(response, HttpStatusCode.PartialContent);
+            response.Headers["Content-Range"] = "bytes " + start + "-" + end + "/" + length;
+            response.ContentLength64 = end - start + 1;
+            file.Seek(start, SeekOrigin.Begin);
+            CopyRange(file, response.OutputStream, end - start + 1);
+        }
+
+        /// <summary>
+        /// Reads a single "bytes=first-last", "bytes=first-" or "bytes=-suffix" range. Anything
+        /// else, including several ranges, returns false so the whole file is sent. An
+        /// unsatisfiable range returns true with start at or past the length.
+        /// </summary>
+        private static bool TryParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (string.IsNullOrEmpty(range) || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var spec = range.Substring(6).Trim();
+            var dash = spec.IndexOf('-');
+            if (spec.IndexOf(',') >= 0 || dash < 0)
+                return false;
+            var first = spec.Substring(0, dash).Trim();
+            var last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                // A zero-length suffix can never be satisfied.
+                start = value == 0 ? length : Math.Max(0, length - value);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+                return false;
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                    return false;
+                end = Math.Min(value, length - 1);
+            }
+            return true;
+        }
+
+        private static void CopyRange(Stream source, Stream destination, long count)
+        {
+            var buffer = new byte[81920];
+            while (count > 0)
+            {
+                var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                    break;
+                destination.Write(buffer, 0, read);
+                count -= read;
             }
         }
 
